Converting a roll forward type to the integration enum and back silently loses some values. ReplaceFromCpt, ReplaceFromSmart and ReplaceWithPlaceholder all return as DetermineInCpe, and a caller cannot find this out short of converting both ways and comparing. The mapping is also written out twice, once per direction, so the two halves can drift apart.

Let callers ask whether a given roll forward type comes through that round trip unchanged, and have both directions and that answer rest on one statement of the mapping. Every existing conversion result must stay exactly as it is, including the fallback for unknown values.

The two converters each carry their own switch. ConvertAfToIntegrationType names five values, Include, Exclude, NotApplicable, NewWith and NewWithout, and sends everything else to DetermineInCpe. ConvertIntegrationtoAfType names the same five in the other direction and sends the rest, DetermineInCpe included, to DetermineInCpe. They agree today, but only because someone has kept them in step by hand.

The loss is the part that matters to a caller. ReplaceFromCpt, ReplaceFromSmart and ReplaceWithPlaceholder are proper roll forward types, yet all three collapse into DetermineInCpe on the way out, and nothing in the returned value says that this has happened. A result of DetermineInCpe may mean that the type really was DetermineInCpe, or that a different choice has been flattened. The comments explain this to someone reading the source, but code that is about to hand a value over has nothing to ask.

I could add a third switch that returns true for the surviving types. That would be the smallest step, but it would state the same set of names a third time, and a new integration value would then need three matching changes. A missed one would compile without complaint and make the answer disagree with the converters, which is worse than having no answer.

Another route is to compute the answer by calling both converters and comparing the result with the input. That is always truthful, and it needs no table. It leaves the two handwritten directions in place, though, so a pair added on one side only would still be an easy mistake, merely reported as a loss instead of being prevented. I prefer to state the pairs once and let everything read them.

So I put the pairs in a dictionary, _integrationTypes, in the same style as the label dictionary that sits just above it. It holds the five named pairs and also DetermineInCpe paired with itself. The reverse lookup, _afTypes, is built from it with ToDictionary, swapping key and value, so nobody types the reverse direction by hand. That needs System.Linq, which is part of the standard library.

Listing DetermineInCpe explicitly is deliberate. The converters would give the same result without it, because the fallback is the same value. The new question would not: DetermineInCpe does come back unchanged, so leaving it out would make the answer false for a type that loses nothing. The header comment has the same slip today, since it counts only five values as unchanged and lumps DetermineInCpe with the rest, so I reword it along with its remark about separate switches.

The question itself becomes SurvivesIntegration, which checks whether the type is a key in _integrationTypes. That is enough because the reverse table is a strict inversion: each key leads to one integration value, and that value leads back to the same key. A type that is not a key takes the fallback and returns as DetermineInCpe, which is a different value, so false is right for it. I keep the method to a plain yes or no and leave any warning or filtering to the caller.

Take ReplaceFromSmart. Under the present switches it matches no case, goes out as RollForwardIntegrationType.DetermineInCpe and comes back as RollForwardType.DetermineInCpe. With the tables, TryGetValue fails, the fallback gives the same DetermineInCpe, and the way back finds the DetermineInCpe pair, so both results are identical to today's. What is new is that SurvivesIntegration gives false for it. NewWith goes out as NewWith and returns as NewWith both before and after, and the new method gives true.

Numbers cast to either enum that match no member need the same care. Today they fall to the default branch in both directions and never throw. A dictionary indexer would throw KeyNotFoundException for them, which would be a change in behaviour, so both converters use TryGetValue with an explicit fallback. SurvivesIntegration gives false for such a number, which is also correct, because it would come back as DetermineInCpe.

Two properties of the tables deserve attention. Static field initializers run in textual order, so _afTypes has to stand below _integrationTypes; the other way round it would read a null reference, and I say so in its comment. Also, ToDictionary throws if two types are ever paired with one integration value, and that would surface as a type initialization failure on first use of the class, labels included. The six pairs here are one to one, so it cannot happen now. For a later mistake I accept the loud failure, since a many-to-one pair would make the survival answer wrong.

Little else has to move. The two converter signatures and names stay, including the odd casing of ConvertIntegrationtoAfType, because other code probably calls them. GetEnumKeys still returns the keys of the label dictionary, so the types on offer do not shrink to the ones that survive; whether a screen should hide or mark the others is a decision for that screen. The returns text on the forward converter promises a matching type, which is not true for the flattened ones, so I make it mention the fallback.

A test should pin the full forward mapping for every roll forward type, with the three flattened ones expected as DetermineInCpe, and the full reverse mapping for the six integration values. It should pass an undefined number through each converter and expect DetermineInCpe with no exception. The most valuable check walks GetEnumKeys and asserts that SurvivesIntegration equals the outcome of converting out, converting back and comparing with the start. That one keeps guarding the promise when somebody adds a type, and DetermineInCpe deserves its own assertion of true, because it is the case most easily got wrong.

@@ -1,12 +1,13 @@
 /*
  * Gives display labels for roll forward types from a fixed dictionary and converts roll forward
  * values to and from the integration enum. The dictionary supplies both the labels and the set of
- * keys offered to callers, while the two converters are separate switches that never consult it.
- * Only Include, Exclude, NotApplicable, NewWith and NewWithout come back unchanged from a round
- * trip through both converters; every other value comes back as DetermineInCpe.
+ * keys offered to callers. A second table pairs each type that has an integration counterpart with
+ * that counterpart; both converters and the round trip check rest on it. A type outside that table
+ * comes back from a round trip through both converters as DetermineInCpe.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarneBex.BusinessObjects.Enumerations
 {
@@ -32,6 +33,26 @@
             { RollForwardType.NewWithout,"New, without responses" },
             { RollForwardType.NotApplicable ,"Not applicable" }
         };
+
+        /// <summary>
+        /// The roll forward types that have an integration counterpart. The pairs must be one to one.
+        /// </summary>
+        private static readonly Dictionary<RollForwardType, RollForwardIntegrationType> _integrationTypes = new Dictionary<RollForwardType, RollForwardIntegrationType>
+        {
+            {RollForwardType.Include, RollForwardIntegrationType.Include},
+            {RollForwardType.Exclude, RollForwardIntegrationType.Exclude},
+            {RollForwardType.NotApplicable, RollForwardIntegrationType.NotApplicable},
+            {RollForwardType.NewWith, RollForwardIntegrationType.NewWith},
+            {RollForwardType.NewWithout, RollForwardIntegrationType.NewWithout},
+            {RollForwardType.DetermineInCpe, RollForwardIntegrationType.DetermineInCpe}
+        };
+
+        /// <summary>
+        /// The same pairs keyed by integration type. Must stay below the table it is built from,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<RollForwardIntegrationType, RollForwardType> _afTypes =
+            _integrationTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion
 
@@ -60,53 +81,34 @@
         }
 
         /// <summary>
+        /// Tells whether a type is unchanged after conversion to the integration enum and back.
+        /// </summary>
+        /// <param name="rollForwardType">The roll forward type.</param>
+        /// <returns>False if the type would come back as DetermineInCpe instead of itself.</returns>
+        public static bool SurvivesIntegration(RollForwardType rollForwardType)
+        {
+            return _integrationTypes.ContainsKey(rollForwardType);
+        }
+
+        /// <summary>
         /// Convert AF enum to integration parameter enum
         /// </summary>
         /// <param name="rollForwardType">The roll forward type.</param>
-        /// <returns>The matching integration type.</returns>
+        /// <returns>The matching integration type, or DetermineInCpe if there is none.</returns>
         public static RollForwardIntegrationType ConvertAfToIntegrationType(RollForwardType rollForwardType)
         {
-            // Five values map by name. ReplaceFromCpt, ReplaceFromSmart, ReplaceWithPlaceholder,
-            // DetermineInCpe and any value not listed all fall to the default.
-            switch (rollForwardType)
-            {
-                case RollForwardType.Include:
-                    return RollForwardIntegrationType.Include;
-                case RollForwardType.Exclude:
-                    return RollForwardIntegrationType.Exclude;
-                case RollForwardType.NotApplicable:
-                    return RollForwardIntegrationType.NotApplicable;
-                case RollForwardType.NewWith:
-                    return RollForwardIntegrationType.NewWith;
-                case RollForwardType.NewWithout:
-                    return RollForwardIntegrationType.NewWithout;
-                default:
-                    return RollForwardIntegrationType.DetermineInCpe;
-            }
+            RollForwardIntegrationType integrationType;
+            return _integrationTypes.TryGetValue(rollForwardType, out integrationType)
+                ? integrationType
+                : RollForwardIntegrationType.DetermineInCpe;
         }
         public static RollForwardType ConvertIntegrationtoAfType(RollForwardIntegrationType rollForwardIntegrationType)
         {
-            // The reverse mapping sends DetermineInCpe and any unlisted integration value to
-            // DetermineInCpe. So ReplaceFromSmart converted out and back returns DetermineInCpe,
-            // not ReplaceFromSmart.
-            switch (rollForwardIntegrationType)
-            {
-                case RollForwardIntegrationType.Include:
-                    return RollForwardType.Include;
-                case RollForwardIntegrationType.Exclude:
-                    return RollForwardType.Exclude;
-                case RollForwardIntegrationType.NotApplicable:
-                    return RollForwardType.NotApplicable;
-                case RollForwardIntegrationType.NewWith:
-                    return RollForwardType.NewWith;
-                case RollForwardIntegrationType.NewWithout:
-                    return RollForwardType.NewWithout;
-                // Listing DetermineInCpe beside default does not change the result, since both
-                // return the same value.
-                case RollForwardIntegrationType.DetermineInCpe:
-                default:
-                    return RollForwardType.DetermineInCpe;
-            }
+            // An integration value outside the table also becomes DetermineInCpe.
+            RollForwardType afType;
+            return _afTypes.TryGetValue(rollForwardIntegrationType, out afType)
+                ? afType
+                : RollForwardType.DetermineInCpe;
         }
 
         #endregion
